Each row of the customer fee report holds the contract total, the total fee and the number of payslips, but nothing relates the two amounts to the volume. Comparing customers of different size means dividing by hand.

Each row should offer the contract total per payslip and the total fee per payslip. Both are rounded to two decimals, with halves away from zero, and are empty when the payslip count is missing or not positive. On a bound row, a change to either amount or to the count should refresh that value and the per-payslip figures that depend on it.

The row already carries everything a unit price needs. ImportoTotale and TotaleCanone are plain decimals and NumeroCedolini is a nullable int, all three of them auto-properties. What is missing is any figure that combines them. Whoever reads the report sees an amount and a count and has to do the division, and any screen that wants the ratio has to repeat the same arithmetic with its own idea of what a missing count means.

Take a customer with ImportoTotale 1500, TotaleCanone 1200 and NumeroCedolini 480. Today the row gives back exactly those three numbers and no more. With the new properties, CanonePerCedolino gives 2.50 and ImportoTotalePerCedolino gives 3.13, because 1500 divided by 480 is 3.125. A second customer with TotaleCanone 300 and 60 payslips comes out at 5.00 per payslip, so the smaller contract turns out to be the dearer one per unit, which the raw columns do not show.

I want the calculation on the row and not in the screen that shows it. The amounts and the count live here, the rule for an unusable count should exist once, and a grid or a printed report can then bind to a ready value. A converter in the view would serve one screen only, and filling the figures while loading would leave them stale as soon as one of the inputs is assigned again.

Two amounts deserve a unit figure, not one. The comment on ImportoTotale describes it as contract, lease and FE taxable amounts together, while TotaleCanone is the total of the fees with the discount applied if there is one. They answer different questions, so folding them into a single ratio would force a choice the reader of the report should make. The optional product amounts such as ImportoFE stay out: they probably belong to a single article, and dividing them by the payslip count would say little.

The count needs care because it is nullable. A null count means the number is not known, and zero would make the decimal division throw DivideByZeroException inside a property getter, which is a bad thing to meet during data binding. A negative count makes no sense as a volume either. All three cases give null, so the cell stays empty. Returning zero would be worse, since it would read as a customer who pays nothing per payslip and would sort to the bottom as the cheapest.

The opposite case has to remain distinct. With a count of 480 and TotaleCanone left at its default of zero, the result is 0 and not null: the volume is known and the fee really is zero on that row. That is why the new properties are decimal? and why the test looks only at the count, never at the amount.

Rounding belongs in the same place. A raw quotient such as 100 divided by 3 carries a long tail of digits, and each consumer would cut it in its own way. Two decimals suit a money amount in a report. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds halves to the even digit and would turn 3.125 into 3.12, while people checking with a calculator expect 3.13. The cost is that a very small fee over a very large count can show as zero, which I accept for a report figure.

Computed properties bring a notification question. The class comment says only swSelezione raises change notification, so a bound grid would read the unit figures once and never learn that an input has moved. The three inputs therefore get backing fields, and their setters call OnPropertyChanged for the figures they feed. NumeroCedolini feeds both, while each amount feeds only its own.

I also let each of the three raise its own name. Refreshing only the ratio would leave a grid showing a new price per payslip beside the old count, which is more confusing than no refresh at all. The setters store first and notify afterwards, so a handler that reads the row back sees the new value. I add no equality check: an assignment notifies every time, which is harmless here and keeps the setters simple. The class comment becomes false with this, so it has to be rewritten to say which properties notify.

For existing callers the three properties keep their names, types, defaults and public setters, so reading and assigning them works as before. What they can notice is the extra notifications. OnPropertyChanged probably comes from the base class and does nothing more than raise the event. If it also marks the row as modified, loading the report would touch that mark, so this still has to be checked.

The other visible effect is two more public getters. A grid that generates its columns from the public properties would show two extra ones, and a serializer that writes read-only properties would include them. Neither is certain, but the screens that use this row are worth a look. Both figures are get-only, so nothing can assign a ratio that disagrees with its inputs. The division itself sits in one private method, so the two figures cannot drift apart in how they round or in how they treat a bad count.

A test should pin the values first: 1500 and 1200 over 480 give 3.13 and 2.50, and the 3.125 case guards the rounding mode. Then null, 0 and -1 as counts give null for both figures, and a zero amount over a positive count gives 0. Finally, with a handler attached, assigning NumeroCedolini should report its own name and both figures, whereas assigning TotaleCanone should report itself and CanonePerCedolino but not ImportoTotalePerCedolino.

@@ -3,8 +3,9 @@
 namespace ClientiInterno.Model
 {
     /// <summary>
-    /// One row of the customer fee report. Only swSelezione raises change notification; the other
-    /// properties are plain data.
+    /// One row of the customer fee report. swSelezione, ImportoTotale, NumeroCedolini and
+    /// TotaleCanone raise change notification, the last three also for the per-payslip amounts
+    /// computed from them; the other properties are plain data.
     /// </summary>
     public class Stampa : Libreria.ZENRELORModel
     {
@@ -22,13 +23,40 @@
         /// </summary>
         public int? Agente { get; set; }
         /// <summary>
+        /// Backs the contract total, so that a change also refreshes its per-payslip amount.
+        /// </summary>
+        private decimal importototale;
+        /// <summary>
         /// IMPONIBILE CONTRATTO + IMPONIBILE LOCAZIONE + IMPONIBILE CONTRATTO FE
         /// </summary>
-        public decimal ImportoTotale { get; set; }
+        public decimal ImportoTotale
+        {
+            get { return importototale; }
+            set
+            {
+                importototale = value;
+                OnPropertyChanged("ImportoTotale");
+                OnPropertyChanged("ImportoTotalePerCedolino");
+            }
+        }
+        /// <summary>
+        /// Backs the payslip count, so that a change also refreshes both per-payslip amounts.
+        /// </summary>
+        private int? numerocedolini;
         /// <summary>
         /// RECORDSET DB/TABELLA EMP IN LOCALI O STUDIOCP/ OCCURSERS DB N0407 IN NETOP
         /// </summary>
-        public int? NumeroCedolini { get; set; }
+        public int? NumeroCedolini
+        {
+            get { return numerocedolini; }
+            set
+            {
+                numerocedolini = value;
+                OnPropertyChanged("NumeroCedolini");
+                OnPropertyChanged("ImportoTotalePerCedolino");
+                OnPropertyChanged("CanonePerCedolino");
+            }
+        }
         /// <summary>
         /// DATA SCADENZA DEL CONTRATTO
         /// </summary>
@@ -42,9 +70,22 @@
         /// </summary>
         public string CondizionePagamento { get; set; }
         /// <summary>
+        /// Backs the total fee, so that a change also refreshes its per-payslip amount.
+        /// </summary>
+        private decimal totalecanone;
+        /// <summary>
         /// TOTALE CANONI (CON SCONTO SE PRESENTE)
         /// </summary>
-        public decimal TotaleCanone { get; set; }
+        public decimal TotaleCanone
+        {
+            get { return totalecanone; }
+            set
+            {
+                totalecanone = value;
+                OnPropertyChanged("TotaleCanone");
+                OnPropertyChanged("CanonePerCedolino");
+            }
+        }
         /// <summary>
         /// IDENTIFICATIVO ARTICOLO (PRODOTTO)
         /// </summary>
@@ -92,6 +133,20 @@
         /// </summary>
         public decimal? ImportoFE { get; set; }
         /// <summary>
+        /// IMPORTO TOTALE PER SINGOLO CEDOLINO (NULL SE IL NUMERO CEDOLINI MANCA O NON E' POSITIVO)
+        /// </summary>
+        public decimal? ImportoTotalePerCedolino
+        {
+            get { return DividiPerCedolini(ImportoTotale); }
+        }
+        /// <summary>
+        /// TOTALE CANONI PER SINGOLO CEDOLINO (NULL SE IL NUMERO CEDOLINI MANCA O NON E' POSITIVO)
+        /// </summary>
+        public decimal? CanonePerCedolino
+        {
+            get { return DividiPerCedolini(TotaleCanone); }
+        }
+        /// <summary>
         /// Backs the selection flag, so that ticking a row in a multi-select grid updates the
         /// binding.
         /// </summary>
@@ -118,5 +173,19 @@
         public int IdAnagrafica { get; set; }
         #endregion
 
+        #region METODI
+        /// <summary>
+        /// Spreads an amount over the payslips, rounded to two decimals. Null without a usable
+        /// count, which keeps it distinct from an amount of zero.
+        /// </summary>
+        private decimal? DividiPerCedolini(decimal importo)
+        {
+            if (!NumeroCedolini.HasValue || NumeroCedolini.Value <= 0)
+                return null;
+
+            return Math.Round(importo / NumeroCedolini.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
